When the import hierarchy is built from the user's chosen groups, a planned or modelled base component, a system or a system component that does not resolve to exactly one link is left out silently. The caller cannot tell that anything is missing, nor whether the cause is no link at all or several competing ones, so the user cannot be told what to fix. Let a caller of `MergeToFlatInstanceMatch` optionally receive these left-out items, each with its kind, its id, the number of links found and, for system components, the system concerned. The returned hierarchy and existing calls must stay as they are.

`MergeToFlatInstanceMatch` applies one rule in four spots: a thing the user chose is carried on only when its list of links has a count of exactly 1. That holds for the planned base component, the modelled base component, each system and each system component. In every one of these spots the code has an `if` for the good case, and the other case ends in a comment at best. The comments are honest about it: the base stays Nothing, the system is dropped together with all of its components, the component is skipped.

The rule itself is sound, because importing against an ambiguous link would be a guess. The weakness is that the knowledge is lost at the moment it exists. The link count is right there, and it separates two quite different situations. Zero means that nothing is linked yet, while two or more means that the links compete and somebody has to clean them up. After the method returns, a caller sees a shorter list or a Nothing and can recover neither the cause nor the id.

A caller could try to work it out by comparing the groups with the result, but that means repeating the matching rule outside this class, including the system link lookup. Two copies of the rule would drift apart. The place that takes the decision is the right place to report it, so I want the builder to hand out what it leaves out.

The return type is already a nested tuple of a `Maybe` and a list of further tuples. Widening it with another element would break whoever consumes it, and returning a wrapper object would do the same. An additional optional argument is the smaller step: the caller passes a collection called `unmatched`, and the method appends to it. `CurrentStateProvider` calls the method with two arguments, and that call still compiles because the new parameter defaults to null. An assembly compiled earlier would need rebuilding, which I expect to happen anyway within one solution.

I also consider throwing, or writing a message from inside the builder. Throwing contradicts the documented promise that every input group yields an entry even when nothing in it matched. A message built here would fix wording and language in a class that should only match. A plain record lets the caller choose how to present it, or ignore it.

The record, `UnmatchedHierarchyItem`, carries a kind, an id, the link count and a system id. The kind is needed because the ids come from different worlds: a planned base is matched on its occurrence `Id`, whereas the modelled base and the system components are matched on `UniqueId`. Without it a caller would not know where to look the id up. I turn the planned `Id` into text with `ToString()`, so one string property serves all four cases. The `UniqueId` values are passed as they are; they are compared with a value cast to string, so they are strings as far as I can infer.

The system id matters only for system components. If a component belongs to two systems in the chosen groups and has no flat link, it is skipped once under each of them, and two records without the system would look like an accidental duplicate. For the other kinds the property is null, and its comment says so. I do not add a separate flag for ambiguity, since `LinkCount` already says it and a second property could only restate it.

Take a planned base whose `Id` reads "P-1" and a flat list with two links for that occurrence. Under the present lines `planedOccurrenceLinksCount.Count` is 2, the condition `== 1` fails and nothing else happens. Under the new lines the `!= 1` branch runs first and appends a record with kind `PlannedBaseComponent`, id "P-1", link count 2 and a null system id. The base is still not created, so the entry for that group is the same as before.

Take next a system "s-2" with exactly one link and a component "c-7" that no flat link mentions. Today `linkedOccurrences.Count` is 0 and the component disappears from the list. With the new branch the caller finds `SystemComponent`, "c-7", 0 and "s-2". If "c-7" has one link instead, the `else` branch builds the same `ComponentToImport` as today and nothing is recorded.

For a system that is itself dropped I report the system alone, not its components. They are never examined in that case, because all work on them sits inside the branch for a unique system link, so any link count for them would be made up. One record for the system also points at the thing that really needs fixing. A group without any base component produces no base record, since nothing was asked for that could fail to match.

In each spot I turn the condition round so that the failing case comes first and the existing body becomes the `else`. The same count decides both, so something is either imported or recorded, never both and never neither. The `?.` on `unmatched` keeps the two-argument path free of extra objects. The collection is the caller's own, so I only append and never clear it, and I state this in the parameter's comment along with the order, which follows the matching. Presenting the records to the user is a separate step for the calling side.

A test should pin down each of the four kinds with a count of 0 and a count of 2, checking the id and the link count, and the system id for components. It should also check that a fully matched group leaves the collection empty, that a dropped system gives exactly one record, and that a component skipped under two systems gives two records with different system ids. Finally, the same input run with and without the collection should return equivalent hierarchies, since that is the promise existing callers depend on.

@@ -24,6 +24,40 @@
     using IAmPlannedOccurrence = Integration.Import.IAmPlannedOccurrence;
 
 
+    /// <summary>
+    /// The part of a group that an <see cref="UnmatchedHierarchyItem"/> stands for.
+    /// </summary>
+    public enum UnmatchedHierarchyItemKind {
+        PlannedBaseComponent,
+        ModelledBaseComponent,
+        ModelledSystem,
+        SystemComponent
+    }
+
+    /// <summary>
+    /// Something from the chosen groups that is left out of the import hierarchy, because it does
+    /// not resolve to exactly one link.
+    /// </summary>
+    public class UnmatchedHierarchyItem {
+        public UnmatchedHierarchyItem(UnmatchedHierarchyItemKind kind, string id, int linkCount, string systemId = null) {
+            Kind = kind;
+            Id = id;
+            LinkCount = linkCount;
+            SystemId = systemId;
+        }
+
+        public UnmatchedHierarchyItemKind Kind { get; }
+
+        /// <summary>The occurrence Id for a planned base component, otherwise the UniqueId.</summary>
+        public string Id { get; }
+
+        /// <summary>Zero when nothing is linked, two or more when the links are ambiguous.</summary>
+        public int LinkCount { get; }
+
+        /// <summary>The UniqueId of the system for a system component, otherwise null.</summary>
+        public string SystemId { get; }
+    }
+
     public class MatchedHierarchyBuilder {
         private readonly OccurrencesManager occurrenceManager;
         private readonly PlannedSystemsManager plannedSystemManager;
@@ -46,9 +80,15 @@
         /// Returns one entry per input group, in input order, even when nothing in the group
         /// matched.
         /// </summary>
+        /// <param name="unmatched">
+        /// When given, receives the items left out for lack of a unique link, in the order they are
+        /// matched. Existing content is kept. The components of a system that is left out are not
+        /// listed themselves.
+        /// </param>
         public IEnumerable<Tuple<Maybe<ComponentToImport>, List<Tuple<SystemToImport, List<ComponentToImport>>>>> MergeToFlatInstanceMatch(
             IEnumerable<ModelledSystemGroupWithBaseComponentWithClassification> baseEqmnt,
-            IEnumerable<LinkedInstanceOccurrence> flatListItems
+            IEnumerable<LinkedInstanceOccurrence> flatListItems,
+            ICollection<UnmatchedHierarchyItem> unmatched = null
         ) {
             baseEqmnt = baseEqmnt.EnumeratedAndVerified(nameof(baseEqmnt));
             // flatListItems is searched once per base component and once per system member below.
@@ -70,7 +110,14 @@
                         .Where(link => baseComponent.PlannedBaseComponent.Value.Id.Equals(link.Planned.Occurrence.Id))
                         .ToList();
                     // Zero links, or several links sharing the Id, leave the base as Nothing.
-                    if (planedOccurrenceLinksCount.Count == 1) {
+                    if (planedOccurrenceLinksCount.Count != 1) {
+                        unmatched?.Add(new UnmatchedHierarchyItem(
+                            UnmatchedHierarchyItemKind.PlannedBaseComponent,
+                            baseComponent.PlannedBaseComponent.Value.Id.ToString(),
+                            planedOccurrenceLinksCount.Count
+                        ));
+                    }
+                    else {
                         var baseCmpToImport = new ComponentToImport(
                             planedOccurrenceLinksCount,
                             occurrenceManager,
@@ -89,7 +136,14 @@
                     var modelledOccurrenceLinksCount = flatListItems
                         .Where(link => baseComponent.ModelledBaseComponent.Value.UniqueId.Equals((string)link.Modelled.Instance.Id))
                         .ToList();
-                    if (modelledOccurrenceLinksCount.Count == 1) {
+                    if (modelledOccurrenceLinksCount.Count != 1) {
+                        unmatched?.Add(new UnmatchedHierarchyItem(
+                            UnmatchedHierarchyItemKind.ModelledBaseComponent,
+                            baseComponent.ModelledBaseComponent.Value.UniqueId,
+                            modelledOccurrenceLinksCount.Count
+                        ));
+                    }
+                    else {
                         var baseCmpToImport = new ComponentToImport(
                             modelledOccurrenceLinksCount,
                             occurrenceManager,
@@ -120,7 +174,14 @@
 
                     // A system with no link or with several links is dropped, together with all of
                     // its components.
-                    if (systemLinks.Count == 1) {
+                    if (systemLinks.Count != 1) {
+                        unmatched?.Add(new UnmatchedHierarchyItem(
+                            UnmatchedHierarchyItemKind.ModelledSystem,
+                            system.UniqueId,
+                            systemLinks.Count
+                        ));
+                    }
+                    else {
                         var systemToImport = new SystemToImport(systemLinks.First(), plannedSystemManager);
 
                         // Each With call's result is assigned back, so the base equipment and the
@@ -165,7 +226,15 @@
 
                             // Same uniqueness rule as the base: exactly one flat link, or the
                             // component is skipped.
-                            if (linkedOccurrences.Count == 1) {
+                            if (linkedOccurrences.Count != 1) {
+                                unmatched?.Add(new UnmatchedHierarchyItem(
+                                    UnmatchedHierarchyItemKind.SystemComponent,
+                                    c.UniqueId,
+                                    linkedOccurrences.Count,
+                                    system.UniqueId
+                                ));
+                            }
+                            else {
                                 var importComponent = new ComponentToImport(
                                     linkedOccurrences,
                                     occurrenceManager,
